The day-end run works out its date cutoffs again inside individual claim steps. The rule for package stays is written out once for accommodation and again for levies, and the two must agree or a levy lands in a different recon from its stay. The same parameter name also means different cutoffs in different steps, and each step repeats its own binding, timeout and execution. Settle every cutoff once, before anything is claimed, and run all steps after the recon insert in one uniform way. Claimed rows, totals, step order, transaction behaviour and errors must stay as they are.

UpdateDayEndID is a chain of SQL statements inside one transaction, and the part that decides which day-end a row belongs to is a handful of date comparisons. Those comparisons are correct today, as far as I can read them, but the values behind them are scattered. Three steps each carry their own if/else on pIncludeAccomm, and every step spells out its own parameter binding, its SetCommandTimeout(0) and its ExecuteNonQuery.

The part that bothers me most is the package cutoff. Accommodation binds @DateEffectivePackage to pReconDate, or to pReconDate.AddDays(-1) when accommodation is not included. The levy step then repeats the same four lines. The comment there says package levies must stay in step with package stays, yet nothing enforces that except two copies that happen to match. Someone who adjusts one and misses the other gets no error. The levies simply go to another recon, and since a claim only touches rows whose SalesReconID is null, a later run does not put that right.

The second trap is naming. In the product step @DateEffective is a midnight value that depends on pIncludeAccomm. In the accommodation, levy and RepByEffDate expense steps the same name holds the full pReconDate with its time. Elsewhere that identical value travels as @BankDate, @DateCreated or @DateChanged. To know which rule a WHERE clause applies, I have to read past the SQL to the binding underneath, and the name alone can mislead me.

There are really only three values in play: the recon moment itself, the package cutoff and the product cutoff. So I want to compute the two derived ones at the top of the try block and give each a parameter name that says what it is. The SQL then reads as the rule: products compare against @ProductCutoff, package rows against @PackageCutoff, and everything else against @SalesReconDate, a name the in-house and debtor steps already use.

The product cutoff does not need a condition of its own. Today it is pReconDate.Date or pReconDate.AddDays(-1).Date, which is exactly the date part of the package cutoff in either case. Writing dtProductCutoff as dtPackageCutoff.Date keeps a single test of pIncludeAccomm and makes the relationship between the two plain.

To see that with values, take pReconDate as 15 March 2024 02:30 with pIncludeAccomm false. The present lines bind 14 March 00:00 for products, 15 March 02:30 for non-package accommodation and 14 March 02:30 for package rows. Under the new lines dtPackageCutoff is 14 March 02:30, dtProductCutoff is 14 March 00:00 and @SalesReconDate is 15 March 02:30. A package stay effective on 14 March 12:00 is therefore left for a later recon both before and after, and so is its levy.

With pIncludeAccomm true and the same moment, the package cutoff is 15 March 02:30 and the product cutoff 15 March 00:00, again what the present branches give. A bar sale effective on 15 March 01:00 is past the product cutoff and waits, while a package night effective at that same time is claimed. That asymmetry is deliberate according to the comment about dropping the time of day, so I keep it and leave the comment beside the product step.

For execution I prefer a delegate inside the method, runStep, over a private static helper. A static helper would need the handler, the transaction, the recon ID, the date and both cutoffs on every call, which replaces one kind of repetition with another. A lambda captures them all, and each call shrinks to the statement text. It also guarantees that every step it runs is bound to dbTran, which matters because a single statement outside the transaction would break the all-or-nothing promise.

runStep binds all four parameters every time, even when a statement uses only one. I considered passing a parameter list per step, but that brings back the place where a wrong value can be paired with a name. Surplus parameters are not new here: the ClosingBalance update already receives @SalesReconDate and never mentions it. The names also need to stay clear of @PrevSalesReconDate, which the in-house text probably declares for itself, as the comment about the previous recon suggests; @ProductCutoff and @PackageCutoff do.

In the claim statements I also use @SalesReconID in place of the concatenated pReconID. It is an integer either way, so the result is the same, and the text becomes easier to read. The long totals update keeps its concatenated ID, since rewriting its sums would be a separate piece of work with its own risk. It only changes how it is run. Its explanation of opening balances and reversals moves above the statement, because there is no binding block left beneath it for the comment to sit on.

The recon insert stays outside runStep. It needs @CurrentDate, which nothing else uses, and giving every later step a current timestamp would invite somebody to compare against it. It keeps its own binding, timeout and execution, and it remains the first statement sent to the database.

Failure handling needs a check, because an async lambda sits between the steps and the catch. Each call is awaited, so an exception from CreateCommand, AddParameter or ExecuteNonQuery surfaces at the await inside the same try, unwrapped. Awaiting also keeps the statements strictly one after another, which the debtor step relies on when it looks at InHouse_DayEnd. I compute the cutoffs inside the try as well, so that even a date too small to go back a day still ends in the same catch as today.

The signature does not change. The post controller awaits UpdateDayEndID with the same five arguments and needs nothing new. The lambda and the conditional expression rely on nothing beyond the System and System.Threading.Tasks namespaces, so no import is needed.

A useful test runs a day-end at 02:30 against a small database, once for each value of pIncludeAccomm, with a product, a package stay, a non-package stay and a levy of each kind placed just before, on and just after each cutoff. It should pin the SalesReconID each row receives and check that a package levy always matches its stay. It should also cover a payment and a goods receipt stamped exactly at pReconDate, since those comparisons are inclusive, and confirm that a failing later step leaves no SdSalesRecon row behind.

@@ -45,6 +45,24 @@
 			DbTransaction dbTran = await DB.BeginTransaction();
 			try
 			{
+				// Each cutoff is settled once here and reaches the steps below by name, so steps that
+				// share a rule, such as package stays and package levies, cannot drift apart.
+				DateTime dtPackageCutoff = pIncludeAccomm ? pReconDate : pReconDate.AddDays(-1);
+				DateTime dtProductCutoff = dtPackageCutoff.Date;
+
+				// Runs one step inside the transaction, without a timeout. Every step is given the
+				// same four parameters and its SQL refers to the ones it needs.
+				Func<string, Task> runStep = async (pSql) =>
+				{
+					DB.CreateCommand(pSql, dbTran);
+					DB.AddParameter("@SalesReconID", DbType.Int32, pReconID, ParameterDirection.Input);
+					DB.AddParameter("@SalesReconDate", DbType.DateTime, pReconDate, ParameterDirection.Input);
+					DB.AddParameter("@ProductCutoff", DbType.DateTime, dtProductCutoff, ParameterDirection.Input);
+					DB.AddParameter("@PackageCutoff", DbType.DateTime, dtPackageCutoff, ParameterDirection.Input);
+					DB.SetCommandTimeout(0);
+					await DB.ExecuteNonQuery();
+				};
+
 				// save the recon record
 				DB.CreateCommand("INSERT INTO SdSalesRecon (SalesReconID,SalesReconDate,GuestAmount,DebtorAmount,DepositAmount,CreatedUserID,CreatedDate) VALUES (" + pReconID.ToString() + ",@SalesReconDate,0.00,0.00,0.00," + pCreatedUserID.ToString() + ",@CurrentDate)", dbTran);
 				DB.AddParameter("@SalesReconDate", DbType.DateTime, pReconDate, ParameterDirection.Input);
@@ -52,82 +70,44 @@
 				DB.SetCommandTimeout(0);
 				await DB.ExecuteNonQuery();
 				// non-accommodation products
-				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID.ToString() + " WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND DateEffective<=@DateEffective AND ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductTypeID IN (SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WITH (NOLOCK) WHERE SdlProductTypes.ProductTypeType<>" + ((int)ProductOptionEnum.Accommodation).ToString() + "))", dbTran);
 				// With accommodation included, the cutoff is midnight at the start of the recon
 				// day. Otherwise it is midnight at the start of the day before. Either way the
 				// time of day in pReconDate is dropped, so a row effective later that same day
 				// waits for a later recon.
-				if (pIncludeAccomm)
-					DB.AddParameter("@DateEffective", DbType.DateTime, pReconDate.Date, ParameterDirection.Input);
-				else
-					DB.AddParameter("@DateEffective", DbType.DateTime, pReconDate.AddDays(-1).Date, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runStep("UPDATE SdTransactions SET SalesReconID=@SalesReconID WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND DateEffective<=@ProductCutoff AND ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductTypeID IN (SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WITH (NOLOCK) WHERE SdlProductTypes.ProductTypeType<>" + ((int)ProductOptionEnum.Accommodation).ToString() + "))");
 				// accommodation
-				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID.ToString() + " WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND ((DateEffective <= @DateEffective AND Package_RateNameID IS NULL) OR (DateEffective <= @DateEffectivePackage AND Package_RateNameID IS NOT NULL)) AND ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductTypeID IN (SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WITH (NOLOCK) WHERE SdlProductTypes.ProductTypeType=" + ((int)ProductOptionEnum.Accommodation).ToString() + "))", dbTran);
 				// Non-package accommodation always uses the full pReconDate, including its time.
 				// Package rows follow pIncludeAccomm and move back one day, keeping the time, when
 				// it is false.
-				DB.AddParameter("@DateEffective", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				if (pIncludeAccomm)
-					DB.AddParameter("@DateEffectivePackage", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				else
-					DB.AddParameter("@DateEffectivePackage", DbType.DateTime, pReconDate.AddDays(-1), ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runStep("UPDATE SdTransactions SET SalesReconID=@SalesReconID WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND ((DateEffective <= @SalesReconDate AND Package_RateNameID IS NULL) OR (DateEffective <= @PackageCutoff AND Package_RateNameID IS NOT NULL)) AND ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductTypeID IN (SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WITH (NOLOCK) WHERE SdlProductTypes.ProductTypeType=" + ((int)ProductOptionEnum.Accommodation).ToString() + "))");
 				// levies
-				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID.ToString() + " WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND LevyID>0 AND ((DateEffective <= @DateEffective AND Package_RateNameID IS NULL) OR (DateEffective <= @DateEffectivePackage AND Package_RateNameID IS NOT NULL))", dbTran);
 				// Levies are picked by LevyID>0 whatever their product. They use the same split
 				// cutoff as accommodation, so package levies stay in step with package stays.
-				DB.AddParameter("@DateEffective", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				if (pIncludeAccomm)
-					DB.AddParameter("@DateEffectivePackage", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				else
-					DB.AddParameter("@DateEffectivePackage", DbType.DateTime, pReconDate.AddDays(-1), ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runStep("UPDATE SdTransactions SET SalesReconID=@SalesReconID WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND LevyID>0 AND ((DateEffective <= @SalesReconDate AND Package_RateNameID IS NULL) OR (DateEffective <= @PackageCutoff AND Package_RateNameID IS NOT NULL))");
 				// payments
-				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID.ToString() + " WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND PaymentTypeID>0 AND DateCreated<=@BankDate", dbTran);
 				// Payments are cut off by when they were entered (DateCreated), not by an
 				// effective date.
-				DB.AddParameter("@BankDate", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runStep("UPDATE SdTransactions SET SalesReconID=@SalesReconID WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND PaymentTypeID>0 AND DateCreated<=@SalesReconDate");
 				// normal expenses
-				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID.ToString() + " FROM SdTransactions INNER JOIN SdlExpenseTypes ON SdTransactions.ExpenseTypeID=SdlExpenseTypes.ExpenseTypeID WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID> 0 AND DateEffective<=@DateEffective AND SdlExpenseTypes.RepByEffDate=" + DatabaseHandler.SQLBoolean(true), dbTran);
 				// Expense types flagged RepByEffDate go by DateEffective. The next statement takes
 				// the unflagged types by DateCreated, so each expense falls under exactly one of
 				// the two rules.
-				DB.AddParameter("@DateEffective", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runStep("UPDATE SdTransactions SET SalesReconID=@SalesReconID FROM SdTransactions INNER JOIN SdlExpenseTypes ON SdTransactions.ExpenseTypeID=SdlExpenseTypes.ExpenseTypeID WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID> 0 AND DateEffective<=@SalesReconDate AND SdlExpenseTypes.RepByEffDate=" + DatabaseHandler.SQLBoolean(true));
 				// abnormal expenses
-				DB.CreateCommand("UPDATE SdTransactions SET SalesReconID=" + pReconID.ToString() + " FROM SdTransactions INNER JOIN SdlExpenseTypes ON SdTransactions.ExpenseTypeID=SdlExpenseTypes.ExpenseTypeID WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID> 0 AND DateCreated<=@DateCreated AND SdlExpenseTypes.RepByEffDate=" + DatabaseHandler.SQLBoolean(false), dbTran);
-				DB.AddParameter("@DateCreated", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runStep("UPDATE SdTransactions SET SalesReconID=@SalesReconID FROM SdTransactions INNER JOIN SdlExpenseTypes ON SdTransactions.ExpenseTypeID=SdlExpenseTypes.ExpenseTypeID WHERE SalesReconID IS NULL AND Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID> 0 AND DateCreated<=@SalesReconDate AND SdlExpenseTypes.RepByEffDate=" + DatabaseHandler.SQLBoolean(false));
 				// cancellations
-				DB.CreateCommand("UPDATE SdTransactions SET Reversed_SalesReconID=" + pReconID.ToString() + " WHERE SalesReconID IS NOT NULL AND Reversed_SalesReconID IS NULL AND Cancel_TransactionID IS NOT NULL AND SdTransactions.DateChanged <= @DateChanged", dbTran);
 				// The claim steps above skip rows with a Cancel_TransactionID, so this step can
 				// only mark rows already claimed by a recon. It stamps the recon in which they are
 				// reversed. The totals later count these rows negatively.
-				DB.AddParameter("@DateChanged", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runStep("UPDATE SdTransactions SET Reversed_SalesReconID=@SalesReconID WHERE SalesReconID IS NOT NULL AND Reversed_SalesReconID IS NULL AND Cancel_TransactionID IS NOT NULL AND SdTransactions.DateChanged <= @SalesReconDate");
 
 				// GoodsReceived
-				DB.CreateCommand("UPDATE SdlGoodsReceivedHeader SET SalesReconID=" + pReconID.ToString() + " WHERE SalesReconID IS NULL AND SdlGoodsReceivedHeader.DateTimeReceived <= @DateChanged", dbTran);
 				// Goods-received headers and goods-returned details are claimed by receive or
 				// return time, with the same one-claim rule.
-				DB.AddParameter("@DateChanged", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runStep("UPDATE SdlGoodsReceivedHeader SET SalesReconID=@SalesReconID WHERE SalesReconID IS NULL AND SdlGoodsReceivedHeader.DateTimeReceived <= @SalesReconDate");
 
 				// GoodsReturned
-				DB.CreateCommand("UPDATE SdlGoodsReturnedDetail SET SalesReconID=" + pReconID.ToString() + " WHERE SalesReconID IS NULL AND SdlGoodsReturnedDetail.DateReturned <= @DateChanged", dbTran);
-				DB.AddParameter("@DateChanged", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runStep("UPDATE SdlGoodsReturnedDetail SET SalesReconID=@SalesReconID WHERE SalesReconID IS NULL AND SdlGoodsReturnedDetail.DateReturned <= @SalesReconDate");
 
 				// DayEnd_InHouse
 				string strQuery = "DECLARE @PrevSalesReconDate AS DATETIME; SET @PrevSalesReconDate = (SELECT TOP 1 (SalesReconDate) FROM SdSalesRecon R WITH (NOLOCK) WHERE R.SalesReconID < @SalesReconID ORDER BY R.SalesReconID DESC); " +
@@ -142,11 +122,7 @@
 				// in-house for this recon when the guest arrived by pReconDate, had not departed
 				// by the previous recon date, and the reservation is active or was cancelled after
 				// pReconDate.
-				DB.CreateCommand(strQuery, dbTran);
-				DB.AddParameter("@SalesReconID", DbType.Int32, pReconID, ParameterDirection.Input);
-				DB.AddParameter("@SalesReconDate", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runStep(strQuery);
 
 				// DayEnd_Debtors    
 				strQuery = "DECLARE @PrevSalesReconDate AS DATETIME; SET @PrevSalesReconDate = (SELECT TOP 1 (SalesReconDate) FROM SdSalesRecon R WITH (NOLOCK) WHERE R.SalesReconID < @SalesReconID ORDER BY R.SalesReconID DESC); " +
@@ -167,14 +143,14 @@
 				// pReconDate. Rows reversed in this or an earlier recon are excluded. The trailing
 				// statement lowers InHouse_DayEnd to Debtors_DayEnd wherever it is larger, across
 				// the whole table.
-				DB.CreateCommand(strQuery, dbTran);
-				DB.AddParameter("@SalesReconID", DbType.Int32, pReconID, ParameterDirection.Input);
-				DB.AddParameter("@SalesReconDate", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runStep(strQuery);
 
 				// update recon
-				DB.CreateCommand("UPDATE SdSalesRecon "+
+				// Opening balances come from the recon with the next lower ID, or 0 if there is
+				// none. Each total adds rows claimed by this recon and subtracts rows reversed in
+				// it. For example, a 100 sale claimed now plus a 40 sale from an earlier recon
+				// cancelled now gives TotalSales 60.
+				await runStep("UPDATE SdSalesRecon "+
                  "SET OpeningBalance = ISNULL((SELECT ClosingBalance FROM SdSalesRecon WHERE SalesReconID="+
                  "(SELECT TOP 1 SR.SalesReconID FROM SdSalesRecon SR WHERE SR.SalesReconID < " + pReconID.ToString() + " ORDER BY SR.SalesReconID DESC)), 0), "+
                  "TotalSales = "+
@@ -187,25 +163,12 @@
                  "ISNULL((SELECT SUM(CASE WHEN SalesReconID = " + pReconID.ToString() + " THEN Amount ELSE (Amount * -1) END) FROM SdTransactions WITH (NOLOCK) WHERE (SalesReconID = " + pReconID.ToString() + " OR Reversed_SalesReconID = " + pReconID.ToString() + ")), 0), "+
                  "ClosingBalance = 0, " +
                  "DebtorLedger_Opening=(ISNULL((SELECT DebtorLedger_Closing FROM SdSalesRecon WITH (NOLOCK) WHERE SalesReconID=(SELECT TOP 1 SR.SalesReconID FROM SdSalesRecon SR WITH (NOLOCK) WHERE SR.SalesReconID < " + pReconID.ToString() + " ORDER BY SR.SalesReconID DESC)), 0)) " +
-                 " WHERE SalesReconID = " + pReconID.ToString(), dbTran);
-
-				// Opening balances come from the recon with the next lower ID, or 0 if there is
-				// none. Each total adds rows claimed by this recon and subtracts rows reversed in
-				// it. For example, a 100 sale claimed now plus a 40 sale from an earlier recon
-				// cancelled now gives TotalSales 60.
-				DB.AddParameter("@SalesReconID", DbType.Int32, pReconID, ParameterDirection.Input);
-				DB.AddParameter("@SalesReconDate", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+                 " WHERE SalesReconID = " + pReconID.ToString());
 
 				// This is a separate statement because, within one UPDATE, SQL Server reads
 				// OpeningBalance and DayEndTotal as they were before that statement. Example:
 				// OpeningBalance 1000 and DayEndTotal 250 give ClosingBalance 1250.
-				DB.CreateCommand(" UPDATE SdSalesRecon SET ClosingBalance = ((ISNULL(OpeningBalance, 0)) + ISNULL(DayEndTotal, 0)) WHERE SalesReconID = @SalesReconID;", dbTran);
-				DB.AddParameter("@SalesReconID", DbType.Int32, pReconID, ParameterDirection.Input);
-				DB.AddParameter("@SalesReconDate", DbType.DateTime, pReconDate, ParameterDirection.Input);
-				DB.SetCommandTimeout(0);
-				await DB.ExecuteNonQuery();
+				await runStep(" UPDATE SdSalesRecon SET ClosingBalance = ((ISNULL(OpeningBalance, 0)) + ISNULL(DayEndTotal, 0)) WHERE SalesReconID = @SalesReconID;");
 
 				dbTran.Commit();
 				tranCommitted = true;
